The stat-upgrade panel raises a stat by exactly one level per press. Taking a stat from rank D to where the gold runs out means pressing once per level, with a full screen reload and a save each time. The panel also never says how far the current gold would go. Players need a single action that buys as many levels of the stat as their gold covers, capped at the level limit, and the panel should show how many levels and how much gold that would be. The one-level upgrade must behave exactly as it does now.

Today `Upgrade` reads the active hero's level for the stat and returns if it is already at `MAX_UPGRADE_LEVEL`. It then prices the next level with `ConfigManager.GetUpgradeGold(level)` and warns when the gold is short. If the player can pay, it spends the gold, writes `level + 1` into the save, and advances the daily quest and the three upgrade achievements. After that it reloads the whole upgrade form, saves the game, recomputes hero power, refreshes the hero list and finally calls `Refresh`. All of that is built around a single level. A player going from level 0 to 20 runs it twenty times, and each run triggers a save and a full form reload.

What I want is a second entry point that upgrades as far as the player's gold reaches in one go. The panel should also show up front how many levels that buys and what it costs.

I split `Upgrade` in two. The check part stays in `Upgrade` exactly as it is: level read, max guard, single-level cost, gold check and warning. The doing part moves into a private `ApplyUpgrade(heroId, stat, level, levels, cost)`. It takes the starting level, the number of levels to add and the total gold, and runs the same sequence the old tail of `Upgrade` ran: spend, store the new level, quests and achievements, log, reload the form, save, recompute power, refresh the hero list, `Refresh`. `Upgrade` calls it with one level and `GetUpgradeGold(level)`, so the single-level path spends the same gold, stores the same value and produces the same log text as now.

The new public `UpgradeMax` mirrors `Upgrade`'s guards. It returns at the cap. It asks a new static helper, `GetAffordableLevels`, how many levels the current gold covers starting at `level`. If that is zero, it shows the same "Not enough gold" warning the single upgrade shows, since from the player's side it is the same situation.

`GetAffordableLevels` walks upward from the current level. It adds `GetUpgradeGold(level + levels)` to a running total for as long as the total stays within the gold and `level + levels` stays below `MAX_UPGRADE_LEVEL`. It returns the count and gives the total back through an out parameter. Pricing each level individually is the only correct approach, because the per-level price comes from `ConfigManager.GetUpgradeGold(level)` and almost certainly grows with the level. Multiplying the next price by a count would undercharge. The comparison is `totalCost + next > gold` before adding, which matches `Upgrade`, where exactly enough gold is allowed: the old check only rejects `gold < cost`.

In `ApplyUpgrade` I spend the whole total with a single `AddCurrency` call, using the same `ItemSource.StatUpgrade` source, and write `level + levels` into `DATA_GAMESAVE["bosses"][heroId]["upgrades"][stat]` once. The stored value is still a plain integer level between 0 and the cap, so the save format does not change. The quest and achievement updates are the part I can't simply collapse. `UpdateDailyQuests_UpgradeStat(stat)` is probably a per-call counter, and the achievement updates may count calls too. So I run the quest call and the three achievement calls once per level bought. Bulk-buying five levels then advances them exactly as five single presses would. Running them after the level is stored is also harmless if the achievements instead read the saved level. The log line uses `level + levels` and the total cost, so for a single level it reads exactly as before.

For the display, I add two optional public fields, `textMaxCost` and `buttonUpgradeMax`, next to the existing widgets. `FormUpdate` only calls `OpenPopUp`, and existing layouts have no such widgets wired yet, so both are null-checked inside a small `RefreshMax(levels, cost)` helper. A panel without them keeps working unchanged. `Refresh` calls `RefreshMax(0, 0)` in its max-level branch, which empties the text and disables the button, before the early return. At the end of the normal branch it computes the affordable levels from the current gold and shows "+N Lv: cost", enabling the bulk button only when N is above zero. I considered greying out the single-level button when gold is short as well. But `Upgrade` deliberately keeps it pressable to show the warning, and that behaviour is not part of this request, so `buttonUpgrade.interactable = true` stays.

Two examples. Suppose a stat at level 48 and enough gold for both remaining levels. Today a press takes it to 49 and a second press to 50. With `UpgradeMax`, one call charges `GetUpgradeGold(48) + GetUpgradeGold(49)`, stores 50, runs the quest and achievements twice, and `Refresh` then lands in the max branch showing "MAX" with both buttons disabled. Now suppose level 3 with gold between `GetUpgradeGold(3)` and `GetUpgradeGold(3) + GetUpgradeGold(4)`. The helper returns 1, the panel shows "+1 Lv: " followed by `GetUpgradeGold(3)`, and `UpgradeMax` then does precisely what `Upgrade` would.

Other edge cases. At level 49 the loop can add at most one level because of the cap check, so the stored level never exceeds 50 and `RANK_NAMES` indexing in `Refresh` stays within its clamp. With zero gold, or gold below the next price, the helper returns 0 without touching anything. `UpgradeMax` warns and changes nothing, and the bulk button is already disabled in that case anyway. `Refresh` runs again at the end of `ApplyUpgrade` with the new level and the reduced gold, so the bulk preview afterwards reflects the remaining gold, normally 0 levels right after a max purchase.

The class summary describes only the single-level flow, so I extend it to mention the bulk option and its cap, keeping it truthful. `Upgrade`, `OpenPopUp` and `ClosePopUp` keep their signatures, so the form's `popUpUpgradeIndex.OpenPopUp(indexUpdate)` and the type registration elsewhere compile as before.

A test should pin down a few things. `GetAffordableLevels` stops exactly at the gold boundary, including the equal case, and never passes `MAX_UPGRADE_LEVEL`. A bulk purchase of N levels deducts the sum of the individual prices and calls the quest update N times. A single `Upgrade` still deducts `GetUpgradeGold(level)` and stores `level + 1`.

@@ -5,7 +5,8 @@
 /// The power-up screen's panel for upgrading one stat of the hero (FormUpdate.idHeroActive) a level for gold: it shows
 /// the stat's rank and level, its value and what the next level adds, and the gold it costs
 /// (ConfigManager.GetUpgradeGold of the level). Upgrading spends the gold, raises the saved upgrade level, advances the
-/// upgrade quests and achievements and refreshes the screen.
+/// upgrade quests and achievements and refreshes the screen. The panel can also buy as many levels at once as the
+/// player's gold covers (capped at the upgrade limit), pricing each level separately and previewing the result.
 /// </summary>
 public class PopUpUpgradeIndex : MonoBehaviour
 {
@@ -19,6 +20,9 @@
 	public Text textAdd;
 	public Text textCost;
 	public Button buttonUpgrade;
+	// Optional widgets for buying every affordable level at once.
+	public Text textMaxCost;
+	public Button buttonUpgradeMax;
 
 	IndexUpdate indexUpdate;
 
@@ -51,13 +55,40 @@
 			return;
 		}
 
+		ApplyUpgrade(heroId, stat, level, 1, cost);
+	}
+
+	public void UpgradeMax()
+	{
+		string heroId = FormUpdate.idHeroActive;
+		string stat = indexUpdate.nameKey;
+		int level = GetLevel(heroId, stat);
+		if (level >= MAX_UPGRADE_LEVEL)
+		{
+			return;
+		}
+		int cost;
+		int levels = GetAffordableLevels(level, ConfigManager.DATA_GAMESAVE["gold"].ToInt(), out cost);
+		if (levels == 0)
+		{
+			PopUpWarning.instance.Show("Not enough gold", "You don't have enough gold for this action!", 0f);
+			return;
+		}
+		ApplyUpgrade(heroId, stat, level, levels, cost);
+	}
+
+	void ApplyUpgrade(string heroId, string stat, int level, int levels, int cost)
+	{
 		ConfigManager.AddCurrency(CurrencyType.gold, -cost, false, ItemSource.StatUpgrade);
-		ConfigManager.DATA_GAMESAVE["bosses"][heroId]["upgrades"][stat] = level + 1;
-		ConfigManager.UpdateDailyQuests_UpgradeStat(stat);
-		ConfigManager.UpdateAchievement(Achievement.achievementUpgradeHeroEntry);
-		ConfigManager.UpdateAchievement(Achievement.achievementUpgradeHeroAdvanced);
-		ConfigManager.UpdateAchievement(Achievement.achievementUpgradeHeroExpert);
-		Debug.Log("Upgraded " + heroId + " " + stat + " to " + (level + 1) + " for " + cost + " gold");
+		ConfigManager.DATA_GAMESAVE["bosses"][heroId]["upgrades"][stat] = level + levels;
+		for (int i = 0; i < levels; i++)
+		{
+			ConfigManager.UpdateDailyQuests_UpgradeStat(stat);
+			ConfigManager.UpdateAchievement(Achievement.achievementUpgradeHeroEntry);
+			ConfigManager.UpdateAchievement(Achievement.achievementUpgradeHeroAdvanced);
+			ConfigManager.UpdateAchievement(Achievement.achievementUpgradeHeroExpert);
+		}
+		Debug.Log("Upgraded " + heroId + " " + stat + " to " + (level + levels) + " for " + cost + " gold");
 
 		FormUpdate form = FormUpdate.instance;
 		form.LoadDataUpgrade();
@@ -87,6 +118,7 @@
 			textAdd.text = string.Empty;
 			textCost.text = "MAX";
 			buttonUpgrade.interactable = false;
+			RefreshMax(0, 0);
 			return;
 		}
 		float add = ConfigManager.GetUpgradeAmount(stat, level + 1) - ConfigManager.GetUpgradeAmount(stat, level);
@@ -107,10 +139,43 @@
 		int cost = ConfigManager.GetUpgradeGold(level);
 		textCost.text = cost.ToString();
 		buttonUpgrade.interactable = true;
+		int maxCost;
+		int maxLevels = GetAffordableLevels(level, ConfigManager.DATA_GAMESAVE["gold"].ToInt(), out maxCost);
+		RefreshMax(maxLevels, maxCost);
+	}
+
+	void RefreshMax(int levels, int cost)
+	{
+		if (textMaxCost != null)
+		{
+			textMaxCost.text = levels > 0 ? "+" + levels + " Lv: " + cost : string.Empty;
+		}
+		if (buttonUpgradeMax != null)
+		{
+			buttonUpgradeMax.interactable = levels > 0;
+		}
 	}
 
 	static int GetLevel(string heroId, string stat)
 	{
 		return ConfigManager.DATA_GAMESAVE["bosses"][heroId]["upgrades"][stat].ToInt();
 	}
+
+	// Counts how many levels from the given level the gold pays for, each priced on its own, up to the upgrade limit.
+	static int GetAffordableLevels(int level, int gold, out int totalCost)
+	{
+		totalCost = 0;
+		int levels = 0;
+		while (level + levels < MAX_UPGRADE_LEVEL)
+		{
+			int next = ConfigManager.GetUpgradeGold(level + levels);
+			if (totalCost + next > gold)
+			{
+				break;
+			}
+			totalCost += next;
+			levels++;
+		}
+		return levels;
+	}
 }
